Pausing during the fight intro freezes the countdown animation, but a countdown clip that has already started keeps sounding over the pause and is over by the time the animation resumes. The clip should stop with the animation and carry on from the same point afterwards, so picture and sound stay together. If sound is no longer allowed on resume, the held clip should stay silent.

OnPauseGame only touches the Animator: it sets speed to 0f on pause and 1f on resume. The comment there notes that no countdown events fire while paused, so no new clip can start. Nothing, however, reaches a clip that SoundTrigger has already started on audioSource. That clip runs on its own clock, so the digit freezes on screen while its voice carries on. GameController starts the intro with muted set to false, so in a normal fight this is audible whenever the saved sound option is on.

Take a clip one second long, with the pause arriving 0.4 seconds in and lasting five seconds. Under the present lines the remaining 0.6 seconds play during the pause, and after resuming the animation finishes that digit in silence. With the clip held, nothing sounds for those five seconds, and the last 0.6 seconds play as the animation moves again. If the pause arrives between clips, Pause has nothing to hold and UnPause starts nothing, so that case needs no extra flag to remember whether something was playing.

The fitting tools are AudioSource.Pause and UnPause, called from the two branches that already set the speed. Calling Stop and later Play would be wrong, since the digit would restart from its beginning while the animation continues from the middle. Pausing the AudioListener would hold every sound in the game, which is far more than an intro component should decide. It still has to be checked that no other code does that on pause, though holding this one source would be harmless even then.

Resuming needs one more decision. The sound option can probably be switched off from a pause menu, and a blind UnPause would then play the rest of a clip the player has just silenced. SoundTrigger already has the right condition, muted run or option off, so I move it into IsSoundAllowed and use it in both places. When it says no, the held clip is stopped for good; a later change of the option does not bring it back. The same applies if a muted run has been started in the meantime. SoundTrigger itself still returns before its Stop call under exactly the same condition.

The test fixture builds FightIntro with an Animator and, it seems, no audio source, so a pause change must not begin to fail there. I therefore return early when audioSource is missing, before the settings are consulted, and the speed is set before that in either case. A test should pin down that a playing clip stops advancing on pause and continues from the same position on resume, that it stays stopped when the option goes off in between, and that pausing without a source still switches the speed between 0 and 1.

@@ -42,7 +42,7 @@
     {
         // When muted by Play or when sound is off in the saved options, the method returns before
         // Stop, so any clip already playing keeps playing.
-        if (isMuted || !Singleton<GameSettings>.Instance.saveData.options.sound) return;
+        if (!IsSoundAllowed()) return;
 
         audioSource.Stop();
 
@@ -78,11 +78,40 @@
             // Speed 0 holds the animation in place, so no countdown events fire while paused; 1
             // resumes at normal rate.
             myAnimator.speed = 0f;
+            SetClipPaused(true);
         }
         else
         {
             myAnimator.speed = 1f;
+            SetClipPaused(false);
         }
+    }
+
+    // Holds or continues the current countdown clip, so that it stays in step with the animation.
+    private void SetClipPaused(bool paused)
+    {
+        // Without an audio source only the animation is held.
+        if (audioSource == null) return;
+
+        if (paused)
+        {
+            audioSource.Pause();
+        }
+        else if (IsSoundAllowed())
+        {
+            // UnPause continues from the held position and starts nothing when no clip is held.
+            audioSource.UnPause();
+        }
+        else
+        {
+            // Sound is no longer allowed, so the held clip is dropped instead of finishing.
+            audioSource.Stop();
+        }
+    }
+
+    private bool IsSoundAllowed()
+    {
+        return !isMuted && Singleton<GameSettings>.Instance.saveData.options.sound;
     }
 
     private void OnDestroy()
